On the surveyor comment form, the existing comment, the automatic time stamp and the new note all share one editable box. A slip of the keyboard can wipe or alter earlier notes or the stamp, and an idle timeout then stores the damage because it counts as OK. Earlier notes should appear separately and read-only, along with the stamp, so that only the new note can be typed. Correcting old notes from this form is deliberately given up. A typed note must still yield the same combined text and respect the same overall length limit, and confirming without typing must store nothing.

EditComment currently builds one string in txtComment: the trimmed old comment and a line break, then the time, then a bracketed question tag when the index is above 0. It remembers that string as shownText, runs the form modally, and on OK compares the trimmed box text with the trimmed shownText. Any difference sets outSet and returns the whole box content as the new comment.

The weakness is that this comparison cannot tell an added note from a damaged one. The form exists to append, yet everything in the box can be edited, including notes written earlier and the stamp that says when the current one begins. Deleting a line, typing into the middle of an old note or clearing the box all count as a change in exactly the way a real note does.

The comment beside the DoModal call makes this worse: an idle timeout counts as OK. A surveyor who selects everything by mistake, deletes it and then gets distracted doesn't need to press Save for the loss to be accepted. With a small touch keyboard, that is an easy slip to make.

Take the stored comment "Late start " at question 5, opened at 10:15:02 AM. The present code shows "Late start\r\n10:15:02 AM: [5] ", and typing "ok" at the end returns "Late start\r\n10:15:02 AM: [5] ok". That result is right and I want to keep it character for character, since the comment is saved with the subject and other readers probably depend on its shape.

Now take the same opening, but the surveyor clears the box and the form ends with OK. The box text is empty, shownText is not, so outSet becomes true and the returned comment is an empty string. With the new lines the surveyor can only empty the box for the new note. HasNewNote is then false, outSet stays false, and the stored comment comes back untouched.

One alternative is to keep the single box and check on OK that the text still starts with shownText. That detects damage but leaves an awkward question of what to do with it: refusing throws away a typed note, and repairing means guessing where the note starts. Filtering key presses by caret position is worse, because paste, cut and undo all need their own handling. Separating the fixed text from the typed text removes the question altogether.

So the form gets three parts: a read-only box with the earlier notes, a label with the stamp, and txtComment for the new note alone. StartNote fills them and stores in mNotePrefix precisely what must precede the typed text. FullComment joins the prefix and the typed text, which gives the same string as today when somebody simply types at the end. HasNewNote only has to ask whether the typed text is more than whitespace, which for appended text is equivalent to the old trimmed comparison.

The prefix keeps the existing rules, including the odd ones. A null or empty comment contributes no line break. A comment consisting only of spaces still contributes a bare line break before the stamp, because the present test is IsNullOrEmpty followed by Trim, and I see no reason to alter stored text here. In that case there is nothing worth showing, so visibility of the earlier box depends on the trimmed text, and the new note gets the space instead.

Length needs some care. A text box's MaxLength limits what can be typed into it, and today that box holds the whole comment, so the limit applies to the total. If txtComment held only the new note under the same number, the combined text could outgrow it. I therefore read the configured limit once and give the new box whatever remains after the prefix. When nothing remains, the box becomes read-only, which matches today's refusal to accept more characters; MaxLength is still set to at least 1 because 0 carries a different meaning for a text box. The price is that a surveyor can no longer make room by shortening old notes, which follows from protecting them.

For layout, the position of txtComment comes from the form's resources through ApplyResources, probably with different values per language. I don't want to add resource entries or hard-code coordinates. BuildNoteArea instead runs after InitializeComponent, puts a panel with the same bounds, anchor, dock, tab index and child index where the box was, and docks the three parts inside it. The generated method stays as it is.

Docking order matters: Windows Forms docks from the last child to the first, so txtComment goes in first with Fill, then the label, then the earlier notes, which end up on top. The on-screen keyboard probably changes the available height, so the split is recomputed in the panel's Resize handler. Earlier notes get two fifths of what the label leaves, clamped at zero, and the new note gets the rest.

The Load handler currently moves the caret past the pre-filled stamp. The new box starts empty, so that step has no purpose, and its comment would be false. What helps instead is scrolling the earlier notes to the end, where the newest one is, before focusing the new box. The earlier box is left out of the tab order, so keyboard navigation doesn't stop on text that cannot be changed.

Since the form instance is kept in sForm and reused, nothing may leak from one opening to the next. StartNote resets the typed text, the prefix, the read-only state, the limit and the visibility every time, so a cancelled note does not reappear. The signature of EditComment is untouched; the question form that calls it goes on passing the survey, display index and properties, and receives a string and the accepted flag as before.

Tests should pin the combined string for "Late start " at question 5 with "ok" typed, the same with an index of 0 and no tag, and an empty stored comment, which must give no leading line break. They should also check that OK with nothing or only spaces typed leaves outSet false and returns the stored comment as it was, trailing space included. Finally, a small length limit should show that the typed note can use only the remaining room, and that reopening after a cancel starts with an empty box. The split and scrolling are best checked by eye on a device, with the keyboard both shown and hidden.

@@ -1,8 +1,9 @@
 /*
  * Lets the surveyor append a time-stamped note to the current subject's comment, using a modal
- * form kept in the static sForm. EditComment fills the box with the old comment, a time stamp and
- * an optional question tag, then shows the form. It returns the edited text only when the user
- * confirms and has changed something; otherwise it returns the stored comment unchanged.
+ * form kept in the static sForm. The old comment and the stamp (time and optional question tag)
+ * are shown read-only; only the new note can be typed. EditComment returns the old comment, the
+ * stamp and the note joined together when the user confirms and has typed something; otherwise it
+ * returns the stored comment unchanged.
  */
 using System;
 using System.Data;
@@ -27,14 +28,22 @@
     private SurveyToGo.ControlLib.Pocket.LorbenixButton btnSave;
     private SurveyToGo.ControlLib.Pocket.LorbenixButton btnCancel;
     private bool mIOpenedSIP;
+    // Takes the place the designer gives to txtComment and holds the three parts of the comment.
+    private System.Windows.Forms.Panel pCommentArea;
+    private TextBox txtEarlierNotes;
+    private System.Windows.Forms.Label lblNoteStamp;
+    // The exact text that stands before the typed note in the stored comment.
+    private string mNotePrefix = string.Empty;
+    // The designer's limit for txtComment; it applies to the whole comment, not to one note.
+    private int mMaxCommentLength;
     #endregion
 
     #region Properties
 		/// <summary>
-		/// outSet is true only when the result is OK and the trimmed text differs from the trimmed
-		/// pre-filled text, so saving without typing after the stamp stores nothing. Example: the
-		/// comment "Late start " at question 5 shows "Late start\r\n10:15:02 AM: [5] ", and typing
-		/// "ok" returns that text followed by "ok".
+		/// outSet is true only when the result is OK and the new note is more than white space, so
+		/// saving without typing stores nothing. Earlier notes and the stamp cannot be edited.
+		/// Example: for the comment "Late start " at question 5, typing "ok" returns
+		/// "Late start\r\n10:15:02 AM: [5] ok".
 		/// </summary>
 		public static string EditComment(ISTGForm inParent, PocketSurvey inPocketSurvey, int inCurrQuesIdx, PCInstanceProp inPCProps, out bool outSet)
     {
@@ -45,27 +54,16 @@
 			if (sForm == null)
 				sForm = new CommentFormV2();
 
-      sForm.txtComment.Font = PCGeneralFonts.Tahoma9Regular;
-      
-			if (string.IsNullOrEmpty(comment))			
-        sForm.txtComment.Text = string.Empty;
-			else
-				sForm.txtComment.Text = comment.Trim() + "\r\n";			
-      sForm.txtComment.Text += DateTime.Now.ToLongTimeString() + ": ";
-      // A question index of 0 or below adds no bracketed tag.
-      if (inCurrQuesIdx > 0)
-        sForm.txtComment.Text += string.Format("[{0}] ", inCurrQuesIdx);
-
-      string shownText = sForm.txtComment.Text;
+      sForm.StartNote(comment, inCurrQuesIdx);
       sForm.SetHeaderProps(inPocketSurvey, inPCProps);
       // Save, Cancel and IdleTimeReached end the modal loop by setting DialogResult; an idle
       // timeout counts as OK.
       if (DlgUtil.DoModal(inParent, sForm, false, false) == DialogResult.OK)
       {        
-        if (sForm.txtComment.Text.Trim() != shownText.Trim())
+        if (sForm.HasNewNote)
         {
           outSet = true;
-          newComment = sForm.txtComment.Text;
+          newComment = sForm.FullComment;
         }			
       }
       return newComment;
@@ -73,6 +71,71 @@
 
   	
 		#endregion
+    #region Note Members
+    /// <summary>
+    /// True when the surveyor typed more than white space.
+    /// </summary>
+    private bool HasNewNote
+    {
+      get { return txtComment.Text.Trim().Length > 0; }
+    }
+
+    /// <summary>
+    /// The earlier notes, the stamp and the typed note as one text, ready to be stored.
+    /// </summary>
+    private string FullComment
+    {
+      get { return mNotePrefix + txtComment.Text; }
+    }
+
+    /// <summary>
+    /// Prepares the form for one new note. The form is reused, so everything that depends on the
+    /// comment is set again here.
+    /// </summary>
+    private void StartNote(string inEarlierComment, int inCurrQuesIdx)
+    {
+      string stamp = DateTime.Now.ToLongTimeString() + ": ";
+      // A question index of 0 or below adds no bracketed tag.
+      if (inCurrQuesIdx > 0)
+        stamp += string.Format("[{0}] ", inCurrQuesIdx);
+
+      string earlierNotes = string.Empty;
+      mNotePrefix = stamp;
+      if (!string.IsNullOrEmpty(inEarlierComment))
+      {
+        earlierNotes = inEarlierComment.Trim();
+        mNotePrefix = earlierNotes + "\r\n" + stamp;
+      }
+
+      txtEarlierNotes.Font = PCGeneralFonts.Tahoma9Regular;
+      lblNoteStamp.Font = PCGeneralFonts.Tahoma9Regular;
+      txtComment.Font = PCGeneralFonts.Tahoma9Regular;
+
+      txtEarlierNotes.Text = earlierNotes;
+      // Without earlier notes the new note gets their space.
+      txtEarlierNotes.Visible = earlierNotes.Length > 0;
+      lblNoteStamp.Text = stamp.TrimEnd();
+      txtComment.Text = string.Empty;
+
+      LimitNoteLength();
+      LayoutNoteArea();
+    }
+
+    /// <summary>
+    /// Leaves the new note only the room that the earlier notes and the stamp do not use.
+    /// </summary>
+    private void LimitNoteLength()
+    {
+      // 0 means that the text box has no limit of its own.
+      if (mMaxCommentLength == 0)
+        return;
+
+      int room = mMaxCommentLength - mNotePrefix.Length;
+      txtComment.ReadOnly = room <= 0;
+      txtComment.MaxLength = Math.Max(room, 1);
+    }
+    #endregion
+
     #region Construction and Destruction
 		public bool GoBackReached()
 		{
@@ -85,6 +148,7 @@
     private CommentFormV2()
     {
       InitializeComponent();
+      BuildNoteArea();
 			pHeader.SetWelcomeMessage(Resources.ResMgr.GetString(ControlsV2.eHeaderStrings.HeaderComments));
       pHeader.SetUserName("");
 
@@ -93,6 +157,65 @@
 
 			// Set after InitializeComponent so it replaces the designer's fixed true.
 			ShowKeyboard = GenInfo.FinalShowKeyboard;
+    }
+
+    /// <summary>
+    /// Puts a panel where the designer placed txtComment and docks the earlier notes, the stamp
+    /// and txtComment inside it, so the position still comes from the form's resources.
+    /// </summary>
+    private void BuildNoteArea()
+    {
+      mMaxCommentLength = txtComment.MaxLength;
+
+      txtEarlierNotes = new TextBox();
+      txtEarlierNotes.Name = "txtEarlierNotes";
+      txtEarlierNotes.Multiline = true;
+      txtEarlierNotes.ReadOnly = true;
+      txtEarlierNotes.ScrollBars = ScrollBars.Vertical;
+      txtEarlierNotes.BackColor = SystemColors.Control;
+      txtEarlierNotes.TabStop = false;
+      txtEarlierNotes.Dock = DockStyle.Top;
+
+      lblNoteStamp = new System.Windows.Forms.Label();
+      lblNoteStamp.Name = "lblNoteStamp";
+      lblNoteStamp.AutoSize = false;
+      lblNoteStamp.Dock = DockStyle.Top;
+
+      pCommentArea = new System.Windows.Forms.Panel();
+      pCommentArea.Name = "pCommentArea";
+      pCommentArea.Bounds = txtComment.Bounds;
+      pCommentArea.Anchor = txtComment.Anchor;
+      pCommentArea.Dock = txtComment.Dock;
+      pCommentArea.TabIndex = txtComment.TabIndex;
+
+      int childIdx = pBaseForm.Controls.GetChildIndex(txtComment);
+      pBaseForm.Controls.Remove(txtComment);
+      txtComment.Dock = DockStyle.Fill;
+
+      // Docking runs from the last child to the first, so the topmost part is added last.
+      pCommentArea.Controls.Add(txtComment);
+      pCommentArea.Controls.Add(lblNoteStamp);
+      pCommentArea.Controls.Add(txtEarlierNotes);
+      pBaseForm.Controls.Add(pCommentArea);
+      pBaseForm.Controls.SetChildIndex(pCommentArea, childIdx);
+
+      pCommentArea.Resize += new System.EventHandler(pCommentArea_Resize);
+    }
+
+    /// <summary>
+    /// Gives the earlier notes two fifths of the height below the stamp's share; txtComment fills
+    /// the rest.
+    /// </summary>
+    private void LayoutNoteArea()
+    {
+      lblNoteStamp.Height = lblNoteStamp.PreferredHeight;
+      int freeHeight = Math.Max(pCommentArea.ClientSize.Height - lblNoteStamp.Height, 0);
+      txtEarlierNotes.Height = freeHeight * 2 / 5;
+    }
+
+    private void pCommentArea_Resize(object sender, EventArgs e)
+    {
+      LayoutNoteArea();
     }
 
     protected override void Dispose(bool disposing)
@@ -181,9 +304,10 @@
 
     private void CommentForm_Load(object sender, EventArgs e)
     {
-      // The caret goes to the end so typing continues after the pre-filled stamp.
+      // The newest of the earlier notes is at the end, so scroll there before typing starts.
+      txtEarlierNotes.Select(txtEarlierNotes.TextLength, 0);
+      txtEarlierNotes.ScrollToCaret();
       txtComment.Focus();
-      txtComment.Select(txtComment.TextLength, 0);
     }
 
     #region ISTGForm Members
